A knight can report the squares it may move to and the enemies it may take, but not which of its own side's pieces it is covering. When its path runs into a friendly piece, that fact is simply dropped, so hints or AI scoring would have to rebuild the king-anchored movement to learn it. Let callers ask a knight which friendly pieces it protects, following exactly the paths it moves along. Dormant friends should not be reported, nor should its own king, which anchors the movement. Available moves must stay exactly as they are.

GetAvailableMoves gives a single answer: the squares the knight may go to, with enemy squares mixed into the same list. When a ray meets a piece of the knight's own colour, the shared ray routine takes the branch commented as blocked by a friendly piece or a wall and just breaks. For move generation that is right, but it is also the one moment when the code knows that the knight stands behind that piece, and it keeps nothing.

The information matters because this movement is awkward to reproduce from outside. It depends on where the king stands, on whether the knight shares its row or column, and on rays that are cut off at the 3×3 around the king or on the king's own lines. Anyone wanting to know whether a friendly piece is covered would have to copy all of that and keep the copy in step. The knight should answer the question itself.

I define covered in terms of what the knight could do next. A friendly piece is guarded when it is the first piece on one of the knight's rays. If an enemy takes it there, the same ray arrives at the same square and finds an enemy instead of a friend, which it can take provided that enemy is awake. That ties the new answer to the existing movement instead of introducing a second idea of range.

Working from the finished move list does not help. A friendly square never enters it, and the list does not say why a ray ended: a wall, the board edge, the king's zone and a friend all look like an absence. Probing one step past the last listed square would mean guessing the direction and repeating the stopping rules. The fact has to be recorded where the ray stops, so I carry a second list down to that point.

The dispatch on the king's position therefore moves into a private method, CollectReach, which fills a move list and, optionally, a guarded list. GetAvailableMoves passes null for the second, and the new public GetGuardedAllies passes a real one and discards the moves. I prefer null to an always-present list because ordinary move generation then does no additional piece lookup at all: AddGuardedAlly returns before touching the board. The cost is a throwaway move list in the guard query, which seems a fair price for having only one ray walk.

Take a knight at (1,1) whose ray runs in direction (1,1) towards a king at (5,5), with (2,2) empty and an awake friendly piece on (3,3). Today the ray lists (2,2), meets the friend and breaks, so the result is (2,2) and nothing mentions (3,3). With the change GetAvailableMoves still returns only (2,2), while GetGuardedAllies returns (3,3). If (3,3) holds an enemy instead, that square is a move, as before, and the guarded list is empty.

Walls share the branch with friends, since its condition is nb == myVal || nb <= 0. Recording every square that lands there would report walls as protected pieces, so the new call sits behind its own nb == myVal test. The break after it is untouched and applies to both cases, which means a ray still never passes through a friend to cover something behind it. Only the nearest piece on each ray can count.

Dormant pieces need a decision. The ray code already treats a dormant enemy as something that cannot be attacked, so a dormant friend has nothing to be protected from, and I leave it out. In the example, a dormant friend on (3,3) gives an empty guarded list, and the ray still stops there. For a lookup that yields null although the board value says friend, I keep the square, because only a piece known to be dormant should be dropped. A knight that is itself dormant, or has no piece data, reports nothing, since the guard at the top of CollectReach now serves both queries. The same goes for a king position with a negative coordinate.

The king is the other special case. From a corner of the 3×3, the only diagonal step that stays inside the box lands on the king's own square, so the palace routine could only ever name the king. Calling that protection would be misleading: the knight's movement is anchored on the king, and once the king is taken there is probably no anchor left to retake from. I leave that routine's parameters alone and put a comment at its call explaining why nothing is collected there. The rays cannot reach the king either, because they stop on entering the box or on meeting the king's row or column.

For existing callers nothing should shift. GetAvailableMoves keeps its signature, the same early exits produce an empty list, the three routines are chosen by the same conditions, and moves are added in the same order. The class name also stays, which matters because the rules mapping recognises "KnightPiece" by that string and treats it as the Guard movement kind. The routines that gain a parameter are all private, so no other file can be calling them.

A test should pin the two answers side by side on one board: a friend on a ray appears in the guarded list and not among the moves, and a second friend behind it appears in neither. Further cases worth having are a wall on the ray, a dormant friend, an enemy in front of a friend, and a knight on a corner of the king's box, all of which must yield no guarded squares on that path.

I would also cover a friend standing exactly where a ray would otherwise end, for instance on the king's column. The friend is met before the stopping rule has any say, so it counts as guarded, and that agrees with the knight being allowed to move there when the square is empty. Returned coordinates follow the existing convention, row in x and column in y, so callers can treat both lists the same way.

@@ -4,7 +4,8 @@
  * picks one of three routines: on the king's row or column, on a corner of the 3×3 around the
  * king, or anywhere else. The two ray routines share AddDiagonalRaysWithLimit. Enemy squares
  * reached go into the same list, and the base GetEatablePieces later separates them out as
- * captures.
+ * captures. GetGuardedAllies follows the same rays and reports the friendly pieces that block
+ * them, which are the pieces this knight protects.
  */
 using System.Collections.Generic;
 using ChessMelee.RuntimeRules;
@@ -21,11 +22,32 @@
     public override List<Vector2Int> GetAvailableMoves()
     {
         List<Vector2Int> res = new List<Vector2Int>();
-
-        if (pieceData == null || isSpirit) return res;
+        CollectReach(res, null);
+        return res;
+    }
+
+    // 返回受本棋子保护的己方棋子坐标（x 为行，y 为列）
+    // A friendly piece is guarded when it is the first piece on one of the knight's rays, so an
+    // enemy that captured it there would be within the knight's reach. Dormant friends and the
+    // knight's own king are left out.
+    public List<Vector2Int> GetGuardedAllies()
+    {
+        List<Vector2Int> guarded = new List<Vector2Int>();
+        CollectReach(new List<Vector2Int>(), guarded);
+        return guarded;
+    }
+    #endregion
+
+    #region 私有方法
+
+    // 按与帅的相对位置选择走法，可走格写入 res，受保护的己子写入 guarded
+    // guarded may be null when only the moves are wanted.
+    private void CollectReach(List<Vector2Int> res, List<Vector2Int> guarded)
+    {
+        if (pieceData == null || isSpirit) return;
 
         Vector2Int kingPos = GameMgr.Instance.GetKingPosition(pieceColor);
-        if (kingPos.x < 0 || kingPos.y < 0) return res;
+        if (kingPos.x < 0 || kingPos.y < 0) return;
 
         // kingPos.x is the king's row and kingPos.y its column, and the 3×3 box spans each ±1.
         int kingMinRow = kingPos.x - 1, kingMaxRow = kingPos.x + 1;
@@ -38,28 +60,25 @@
         {
             // This check runs first, so squares directly beside the king also use the two rays,
             // and the 3×3 branch below only ever sees the box's four corner squares.
-            AddDiagonalLinesTowardKing(kingPos, kingMinRow, kingMaxRow, kingMinCol, kingMaxCol, res);
+            AddDiagonalLinesTowardKing(kingPos, kingMinRow, kingMaxRow, kingMinCol, kingMaxCol, res, guarded);
         }
         // 在帅中心 3×3 内（含边），四斜向 1 步，不出 3×3
         else if (inKingInner)
         {
+            // The only step from a corner lands on the king, which anchors the movement and is not
+            // reported as guarded, so there is nothing to collect here.
             AddPalaceDiagonalSteps(kingPos, kingMinRow, kingMaxRow, kingMinCol, kingMaxCol, res);
         }
         // 对角区域：朝帅靠近的方向斜线
         else
         {
-            AddDirectionalDiagonalRays(kingPos, kingMinRow, kingMaxRow, kingMinCol, kingMaxCol, res);
-        }
-
-        return res;
-    }
-    #endregion
-
-    #region 私有方法
+            AddDirectionalDiagonalRays(kingPos, kingMinRow, kingMaxRow, kingMinCol, kingMaxCol, res, guarded);
+        }
+    }
 
     // 朝帅方向的两条斜线
     private void AddDiagonalLinesTowardKing(Vector2Int kingPos,
-        int minR, int maxR, int minC, int maxC, List<Vector2Int> res)
+        int minR, int maxR, int minC, int maxC, List<Vector2Int> res, List<Vector2Int> guarded)
     {
         Vector2Int ur = new Vector2Int(1, 1);
         Vector2Int dr = new Vector2Int(1, -1);
@@ -85,7 +104,7 @@
         // This is empty only when the piece sits on the king's own square.
         if (targetDirs.Count == 0) return;
 
-        AddDiagonalRaysWithLimit(targetDirs, kingPos, minR, maxR, minC, maxC, res);
+        AddDiagonalRaysWithLimit(targetDirs, kingPos, minR, maxR, minC, maxC, res, guarded);
     }
 
     // 帅中心 3×3 内：四斜向 1 步
@@ -116,7 +135,7 @@
 
     // 帅对角区域：朝帅靠近的斜方向
     private void AddDirectionalDiagonalRays(Vector2Int kingPos,
-        int minR, int maxR, int minC, int maxC, List<Vector2Int> res)
+        int minR, int maxR, int minC, int maxC, List<Vector2Int> res, List<Vector2Int> guarded)
     {
         List<Vector2Int> closerDirs = new List<Vector2Int>();
 
@@ -133,12 +152,13 @@
 
         if (closerDirs.Count == 0) return;
 
-        AddDiagonalRaysWithLimit(closerDirs, kingPos, minR, maxR, minC, maxC, res);
+        AddDiagonalRaysWithLimit(closerDirs, kingPos, minR, maxR, minC, maxC, res, guarded);
     }
 
     // 斜射线公共逻辑：进入帅周围 3×3 或到达帅行/帅列时截断，遇子截断
+    // 截断射线的己子记入 guarded（可为 null）
     private void AddDiagonalRaysWithLimit(List<Vector2Int> dirs, Vector2Int kingPos,
-        int minR, int maxR, int minC, int maxC, List<Vector2Int> res)
+        int minR, int maxR, int minC, int maxC, List<Vector2Int> res, List<Vector2Int> guarded)
     {
         int myVal = FactionMapping.ToBoardValue(pieceColor);
         foreach (Vector2Int d in dirs)
@@ -169,7 +189,8 @@
                 // (nr, nc) 有棋子
                 if (nb == myVal || nb <= 0)
                 {
-                    // 己子或墙阻挡
+                    // 己子或墙阻挡，其中己子受本棋子保护
+                    if (nb == myVal) AddGuardedAlly(nr, nc, guarded);
                     break;
                 }
 
@@ -190,6 +211,18 @@
         }
     }
 
+    // 记录 (r, c) 上受保护的己子；guarded 为 null 时不做任何事
+    private void AddGuardedAlly(int r, int c, List<Vector2Int> guarded)
+    {
+        if (guarded == null) return;
+
+        // 休眠中的棋子不受攻击，无需保护
+        BasePiece ally = GameMgr.Instance.GetPieceAt(r, c);
+        if (ally != null && ally.isSpirit) return;
+
+        guarded.Add(new Vector2Int(r, c));
+    }
+
     // 判断 (r, c) 与帅的行距、列距是否都不大于当前位置
     private bool IsCloserToKing(int r, int c, Vector2Int kingPos)
     {
